ColumnRatios.Detect answers "custom" for every layout outside the short named list, so columns split 5 to 7 and columns split 1 to 11 look identical to an author. Nothing turns such weights back into a ratio id. Add ColumnRatios.Describe(weights): the named id where one fits, otherwise the ratio in whole 12ths in lowest terms, such as "5:7", and "custom" only where no 12ths exist. Detect must keep its present answers.

Detect turns the weights into whole 12ths, compares them with each named ratio for that column count, and returns the first id that matches. When nothing matches, it returns "custom" and the 12ths it has just worked out are thrown away. That is enough for deciding which choice to highlight, but it loses the one fact an author would want about an unnamed layout, which is what the split actually is. The information is already in hand at the point where the method gives up.

I don't want to change what Detect returns. SizeLayoutViewModel passes its result straight on and uses the same "custom" string itself when a weight is zero or negative, so that word is effectively part of the agreement with callers. Returning "5:7" from Detect would probably leave the custom choice without its highlight. A separate Describe method lets a caller ask the second question when it needs the answer, and leaves the first one alone. Since "custom" is now produced in more than one place in this class, I give it a constant beside Equal, with the same text.

Describe asks Detect first, so anything with a name keeps that name. This matters for more than tidiness: 12 does not divide evenly by five, so five equal columns come out as uneven whole units, and spelling those out would hide the fact that the author chose equal columns. Only when Detect says "custom" does Describe take the units, divide them by their greatest common divisor and join them with colons. I build the string from the units rather than the raw weights because the units are what the comparison uses, and raw values could be long fractions that say nothing useful.

For two columns weighted 5 and 7, Detect gives "custom" today and still does; Describe gives "5:7". For three columns weighted 2, 8 and 2, Detect again gives "custom", while the divisor is 2 and Describe gives "1:4:1". Weights of 1 and 2.1 still match the named "1:2" in both methods, because the comparison stays in whole 12ths.

The awkward case is more than twelve columns, where the conversion throws an ArgumentException that Detect catches. Both methods need that same handling, so I move the catch into a small private helper that returns null, and each falls back to "custom" from there. With fewer than two columns, Detect returns Equal early and Describe inherits that. I document Describe for positive weights only; how the conversion treats a zero weight still has to be checked, and the view model already filters those out before calling Detect.

Tests should pin the two unnamed examples, a named ratio coming back under its own id, five equal columns giving "equal", and thirteen columns giving "custom" without an exception. The most valuable one feeds a described id back through Weights for the same column count and expects the same 12ths, since that is what makes the result usable as a ratio id and not just as display text. Detect's present answers deserve a check alongside.

@@ -8,6 +8,9 @@
 public static class ColumnRatios
 {
     public const string Equal = "equal";
+
+    /// <summary>What Detect answers when no named ratio fits; not itself a ratio.</summary>
+    public const string Custom = "custom";
 
     public static IReadOnlyList<string> ForCount(int columns) => columns switch
     {
@@ -36,16 +39,36 @@
     {
         // With fewer than two columns every ratio is the same, so Equal is reported.
         if (weights.Count < 2) return Equal;
-        int[] cur;
         // Comparison is by whole 12ths, so weights like 1:2.1 still match the named 1:2.
-        try { cur = StructureMath.ToUnits(weights); } catch (ArgumentException) { return "custom"; }   // > 12 columns fit no named ratio
+        if (UnitsOrNull(weights) is not { } cur) return Custom;   // > 12 columns fit no named ratio
         foreach (var id in ForCount(weights.Count))
         {
             var c = Weights(id, weights.Count);
             if (c != null && c.SequenceEqual(cur)) return id;
         }
-        return "custom";
+        return Custom;
     }
+
+    /// <summary>The ratio id for any positive weights, named or not: the named id where one fits, otherwise
+    /// the whole 12ths in lowest terms ("5:7"), which Weights reads back to the same 12ths. "custom" remains
+    /// only for weights that have no 12ths.</summary>
+    public static string Describe(IReadOnlyList<double> weights)
+    {
+        // Names come first: 5 equal columns are uneven in 12ths, and spelling those out would hide
+        // that the author chose Equal.
+        string named = Detect(weights);
+        if (named != Custom || UnitsOrNull(weights) is not { } units) return named;
+        int divisor = units.Aggregate(Gcd);
+        return string.Join(":", units.Select(u => u / divisor));
+    }
+
+    /// <summary>The weights as whole 12ths, or null when there are more columns than 12ths to share out.</summary>
+    private static int[]? UnitsOrNull(IReadOnlyList<double> weights)
+    {
+        try { return StructureMath.ToUnits(weights); } catch (ArgumentException) { return null; }
+    }
+
+    private static int Gcd(int a, int b) => b == 0 ? a : Gcd(b, a % b);
 
     /// <summary>A human label — specs carry machine ids ("2:1") that name nothing to an author.</summary>
     public static string Label(string id) => id == Equal ? "Equal" : id.Replace(":", " : ");
